On the guide-choice screen before an explore run, what is marked, what is shown and what gets sent can drift apart. With fewer than three guides, leftover cells keep old contents and can still be picked. Filling the screen again throws away the player's choice, and if the guides change while the start confirmation is open, a guide nobody confirmed is sent.

Wanted: unused cells are hidden, only the chosen guide is marked, and a choice survives a refill while that guide is still shown. Starting sends exactly the confirmed guide, or gives the existing "choose a guide first" warning and shows the current guides.

The screen has one job, which is to get a guide id from the player and send it, and I think it is loose about that id in several linked ways. The choice lives in `_curGuideId`, the mark lives on each cell's `_hook`, and the guides themselves live in `exploreInfo._guideList`. Nothing keeps the three in step after the first fill, so each can move without the others.

The first gap is in `Init`. The loop stops as soon as it runs past the end of the guide list, so with two guides the third cell is never touched, and the comment there says as much: it keeps its previous contents. That cell probably still has the click callback from an earlier fill, so a player can pick a guide that is no longer offered. `SelectGuide` stores whatever id it receives, and `StartExplore` only compares the id with -1, so the stale id goes all the way to the start request.

The second gap is the choice itself. `Init` always resets `_curGuideId` to -1 and then takes the first guide in the list. It also switches on the first cell's `_hook` without clearing any other cell. Unless the cell's own `Init` clears its mark, which I would have to check in the cell class, a second fill can leave two cells marked while only the first one counts.

The third gap is the confirmation. `StartExplore` opens a message box, and `StartExploreConfirm` reads `_curGuideId` only when the player answers. If the guide list is replaced and the screen refilled in between, which a late server reply to a guide change could probably cause, the player agrees to one guide and the request carries another. Starting a run is a commitment, since the box itself warns that the lineup is then fixed, so this is the worst of the three.

Take a list with ids 11, 12 and 13. The player picks 12 and presses start. While the box is open the list becomes 21 and 22 and `Init` runs again. Under the present lines `_curGuideId` becomes 21, the third cell still shows 13, and confirming sends 21. With the new lines the third cell is hidden, 21 is marked, and the box still stands for 12. Confirming finds that 12 is not in the list, so nothing is sent and the player sees the warning.

A milder case is the same list filled twice. With 11, 12 and 13, the player picks 12 and `Init` runs again with identical data. Today the choice silently returns to 11, and pressing start asks about 11 even though the player had settled on 12. With the new lines 12 is still among the shown guides, so it stays chosen and is the only marked cell.

My approach is to give the fill one home, `RefreshGuides`, and have `Init` call it. It decides whether the earlier choice still stands, activates and fills the cells that have a guide, deactivates the others, falls back to the first guide if needed, and then redraws the marks. I could instead patch the loop's `else` branch to blank a cell, but I know of no way to empty a cell, and blanking would leave the choice and the confirmation as they are. Deactivating the whole cell object takes care of both the old picture and the old click. It relies on the cell being a Unity component, which a list filled on a `MonoBehaviour` field strongly suggests.

Marks get the same treatment in `RefreshMarks`. Instead of hunting for the previously chosen cell and unselecting it, it goes over every filled cell, switches on `_hook` where the id matches and calls `SetUnSelect` on the rest. That makes the result depend only on the current choice and not on what was marked before. It also covers a click on the cell that is already chosen: the present loop calls `SetUnSelect` on that very cell, and whether the mark comes back depends on the order in which the cell does its own work.

Keeping the choice needs one precaution. `_curGuideId` is a public field, so Unity can store a value for it in the prefab, and today's reset in `Init` hides any such value. If I simply asked whether the current id is in the list, a leftover prefab value could win over the first guide on a fresh screen. So the choice is kept only when `_shownCount` is above zero, meaning that this screen has already been filled with at least one guide. On the first fill the default is the first guide, as it is now.

`IsOffered` checks an id against the live list, but only within its first `MAX_SHOWN` entries. A guide in fourth place has no cell, so keeping it as the choice would leave the screen with no mark at all. I use the same rule for starting, so a guide that has slid out of the shown range is refused as well. That is slightly strict, but it means the player never starts with a guide the refilled screen would not show. The value -1 should never match a real guide, so the empty list still ends in the warning.

Refusing needs more than a message. If the list has changed and nobody has refilled the screen, the cells still show old guides, and every click would lead to another refusal. `RejectChoice` therefore refills the cells before it shows the warning. I reuse the existing warning text because a new one would probably need an entry in the language table. After the refusal the first current guide is marked, or the player's newer choice if that one still holds, and the next start asks for confirmation afresh.

For the confirmation I store the id in `_confirmGuideId` just before the box opens. Passing it through the box would be tidier, but the callback only receives `state` and `btnIndex`, and I do not want to give `state` a second meaning. Each opening overwrites the stored id, so a cancelled box needs no cleanup. The first-entry flag is now set only when a request is really sent, because a refused confirmation returns before it, and the comment beside the flag should say so.

Callers are not affected in how they use the class. `UIExplorePanel` and `UIExplore` call `Init` with two delegates and later `Close`, and those signatures stay. `_curGuideId` and `_cellList` remain public under the same names. The visible differences are the ones that are asked for: hidden spare cells, a choice that outlives a refill, and a refusal where an outdated id used to be sent. One thing to look at on the device is whether the layout looks right with a cell hidden, since a grid might need to be repositioned.

A test should fill with three guides and expect the first to be chosen and marked, then select the second, fill again with the same list and expect the second to hold the only mark. Filling with two guides should leave the third cell inactive, and an empty list should leave no active cell, a choice of -1 and a warning on start. The most valuable case replaces the list between `StartExplore` and the confirming callback: no start request may go out, the cells must show the new guides, and the first-entry flag must stay unset. The counterpart, with the list unchanged, must send the confirmed id once.

@@ -1,9 +1,10 @@
 /*
- * Runs the guide-choice screen before an explore run. Init clears the choice, shows the cost of
- * changing guides, fills up to three cells from the guide list and selects the first guide. Cells
- * report clicks to SelectGuide, which unselects the previously chosen cell and stores the new id.
- * StartExplore refuses while no guide is chosen; otherwise it asks for confirmation and then sends
- * the start request with the chosen id.
+ * Runs the guide-choice screen before an explore run. Init shows the cost of changing guides, fills
+ * up to three cells from the guide list and hides the rest. An earlier choice is kept while that
+ * guide is still shown; otherwise the first guide is selected. Cells report clicks to SelectGuide,
+ * which stores the new id and redraws the marks. StartExplore refuses while the chosen guide is not
+ * on offer; otherwise it asks for confirmation and then sends the start request with the confirmed
+ * id, provided that guide is still on offer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 /// </summary>
 public class UIExploreGuide : MonoBehaviour {
 	
+	//最多显示的引导人数量
+	private const int MAX_SHOWN = 3;
+	
 	//当前
 	public UILabel _labelCost;
 	
@@ -34,39 +38,23 @@
 	//选择的Id
 	public int _curGuideId = -1;
 	
+	// How many cells, counted from the first, hold a guide. Zero until the first fill.
+	private int _shownCount = 0;
+	
+	// The guide that the start confirmation was opened for.
+	private int _confirmGuideId = -1;
+	
 	public void Init(OnDelegateWithNoArgs openArmyDel, OnDelegateWithNoArgs backDel)
 	{
 		_openArmyDel = openArmyDel;
 		_backDel = backDel;
 		
-		// -1 means no guide is chosen. It stays -1 when the guide list is empty, and StartExplore
-		// then shows a warning.
-		_curGuideId = -1;
-		
 		PGExploreInfo exploreInfo = Game.getGame()._playerInfo._exploreInfo;
 		
 		//设置当前花费
 		_labelCost.text = exploreInfo._changeGuideCost.ToString();
 		
-		// Only the first three guides are shown. With two guides, the third cell is not
-		// initialised and keeps its previous contents.
-		for (int i = 0; i < 3; i++)
-		{
-			if (i < exploreInfo._guideList.Count)
-			{
-				_cellList[i].Init(exploreInfo._guideList[i], new OnDelegateWithInt(SelectGuide));
-				//默认首个引导人
-				if (i == 0)
-				{
-					_curGuideId = exploreInfo._guideList[i].guideId;
-					_cellList[i]._hook.SetActive(true);
-				}
-			}
-			else
-			{
-				break;
-			}
-		}
+		RefreshGuides();
 		
 		// The rule button is hidden while the client config's _isAppleCheck flag is set.
 		NGUITools.SetActive(_btnRule, !LCClientConfig.Instance._clientConfig._isAppleCheck);
@@ -74,15 +62,72 @@
 	
 	private void SelectGuide(int id)
 	{
-		foreach (UIExploreGuideCell cell in _cellList)
-		{
-			if (cell.GetGuideId() == _curGuideId)
-			{
-				cell.SetUnSelect();
-			}
-		}
-		
 		_curGuideId = id;
+		RefreshMarks();
+	}
+	
+	// Fills the cells from the current guide list, hides the unused ones and settles the choice.
+	private void RefreshGuides()
+	{
+		PGExploreInfo exploreInfo = Game.getGame()._playerInfo._exploreInfo;
+		
+		// Before the first fill _curGuideId is only a starting value, not a choice to keep.
+		bool keepChoice = _shownCount > 0 && IsOffered(_curGuideId);
+		
+		_shownCount = Mathf.Min(exploreInfo._guideList.Count, MAX_SHOWN);
+		for (int i = 0; i < _cellList.Count; i++)
+		{
+			bool used = i < _shownCount;
+			_cellList[i].gameObject.SetActive(used);
+			if (used)
+			{
+				_cellList[i].Init(exploreInfo._guideList[i], new OnDelegateWithInt(SelectGuide));
+			}
+		}
+		
+		if (!keepChoice)
+		{
+			//默认首个引导人, -1 means no guide is chosen because the list is empty
+			_curGuideId = _shownCount > 0 ? exploreInfo._guideList[0].guideId : -1;
+		}
+		RefreshMarks();
+	}
+	
+	// Marks the cell of the chosen guide and unselects every other filled cell.
+	private void RefreshMarks()
+	{
+		for (int i = 0; i < _shownCount; i++)
+		{
+			if (_cellList[i].GetGuideId() == _curGuideId)
+			{
+				_cellList[i]._hook.SetActive(true);
+			}
+			else
+			{
+				_cellList[i].SetUnSelect();
+			}
+		}
+	}
+	
+	// True if the guide is among those of the current list that get a cell.
+	private bool IsOffered(int id)
+	{
+		PGExploreInfo exploreInfo = Game.getGame()._playerInfo._exploreInfo;
+		for (int i = 0; i < exploreInfo._guideList.Count && i < MAX_SHOWN; i++)
+		{
+			if (exploreInfo._guideList[i].guideId == id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Shows the current guides, so that the player can choose again, and warns.
+	private void RejectChoice()
+	{
+		RefreshGuides();
+		WSMessageDlg.DoModal(Language.Get("必须先选一个引路人哦"));
 	}
 	
 	/// <summary>
@@ -118,12 +163,13 @@
 	/// </summary>
 	public void StartExplore()
 	{
-		if (_curGuideId == -1)
-		{
-			WSMessageDlg.DoModal(Language.Get("必须先选一个引路人哦"));
+		if (!IsOffered(_curGuideId))
+		{
+			RejectChoice();
 		}
 		else
 		{
+			_confirmGuideId = _curGuideId;
 			WSMessageBox.DoModal(StartExploreConfirm, 1,
 				Language.Get("提示"), Language.Get("开始后，将不能更换上阵武将！升级/进阶/装备/随从/科技/名将的变化依然有用哦～"),
 				Language.Get("确定"), Language.Get("取消"), false);
@@ -134,12 +180,19 @@
 	{
 		if (btnIndex == 1)
 		{
-			Game.getGame().SendExploreStart(_curGuideId);
+			// The guide list can be replaced while the confirmation is open.
+			if (!IsOffered(_confirmGuideId))
+			{
+				RejectChoice();
+				return;
+			}
+			
+			Game.getGame().SendExploreStart(_confirmGuideId);
 			
 			//第一次进入秦皇陵
 			if (!PGPlayerData.GetBool(PGPlayerData.KEY_EXPLORE))
 			{
-				// The first-entry flag is written only once, on the first confirmed start.
+				// The first-entry flag is written only once, when the first start request is sent.
 				PGPlayerData.SetBool(PGPlayerData.KEY_EXPLORE, true);
 			}
 		}
